While the mail client runs in the tray, every new message can make itself heard and seen, and every reminder window plays a sound. The tray menu offers nothing to stop this for a while, for instance during a presentation or a call.

Please let users pause notifications from the tray menu for one hour, four hours or until eight the next morning, and resume early. During a pause, new mail should cause no sound, flashing or balloon, and reminders should still open, but silently. The menu should show until when the pause lasts. Nothing needs to survive a restart.

The new-mail handler has a single path from arrival to announcement. Once the options are loaded, it plays the rule sounds if there are any, and otherwise the default sound when `settings.PlaySound` is set and there is at least one message. The comment right after that says that flashing and notifications follow when there is at least one message. Nothing on this path asks whether the user wants quiet right now; the only brakes the user has there are lasting settings.

Reminders are similar. When a new `ReminderForm` is shown, `SystemSounds.Asterisk` plays straight afterwards, with no condition at all. The tray menu, where a user would look for a quick switch, goes from send/receive straight to a separator and the exit entry. So the need is real: someone who wants an hour of silence has to change permanent options and remember to change them back.

I put the control into the tray menu and make it temporary. A permanent switch would only repeat what `PlaySound` already does, and people forget to turn such switches on again. A pause with an end cannot be forgotten in that way. Three lengths cover the usual cases, a meeting, half a working day and the rest of the evening, and a resume item ends the pause early.

The state is one field, `_quietUntilUtc`, holding the end of the pause in UTC, with `DateTime.MinValue` meaning that nothing is paused. The property `NotificationsPaused` compares it with the current time. I prefer this to a timer that clears a flag. A comparison against a deadline is right whenever it is asked, even after the machine has slept through the end of the pause, and there is nothing extra to start, stop or dispose. The comparison is strict, so at the exact end the pause is already over.

The price of having no timer is that nothing runs when the pause expires. The menu therefore must not rely on a text set when the pause began. `CreatePauseMenu` subscribes to the menu's `Opening` event and sets the entry's text, its check mark and the enabled state of the resume item each time. A pause that ran out ten minutes ago then shows as the normal entry again. I deliberately leave the tray icon's tooltip alone, because it would go stale at exactly that moment.

In the new-mail handler I place the check after the options have been loaded and before the first sound. Checking earlier would save one load, but a pause chosen while that load is still awaited would be missed. At this point a single return covers the rule sounds, the default sound and everything behind them. Rule sounds are included on purpose: a rule with its own sound is still a noise in the middle of a meeting. Messages that arrive during a pause are not announced again afterwards; they are simply in the mailbox like any others.

Reminders get different treatment. Holding back the whole window would let somebody miss the next appointment because they wanted silence in the current one, and that is a worse failure than a window on the screen. So the form is still filled and shown as before, and only the sound depends on the pause. One consequence is that a form which opened silently stays silent after the pause ends, since the branch for an already open form only calls `SetReminders`. I accept that, because the window is already there to be seen.

As an example, take a user who chooses one hour at 14:10 UTC, with `PlaySound` on. The field becomes 15:10 UTC. A single message without a rule sound arrives at 14:40. Under the present lines `NewMailSound.PlayDefault()` runs and the handler goes on towards flashing and the balloon. Under the new lines 14:40 is before 15:10, so the handler returns before any sound. The same message at 15:10 or later passes the check and is announced as today.

The choice for the next morning needs care with time zones. `DateTime.Today.AddDays(1).AddHours(8)` is a local time and keeps its local kind, so `ToUniversalTime()` converts it with the offset valid on that day. Chosen at 18:00 local time, it gives fourteen hours of quiet if the clocks do not change that night. Chosen at one in the morning, it means eight o'clock on the following calendar day and not the same morning. That is what the label says, and the menu shows the date along with the time, so there is no surprise.

The pause lives only in memory of this instance. Saving it would touch the stored options for something that lasts hours, and the wish does not ask for it. The head comment says that tray and reminder timer are active only while this instance owns synchronisation. If another instance takes over, it therefore probably knows nothing of the pause; sharing it between processes would be a larger step that I leave out. The menu handlers run on the UI thread, and the mail handler is posted through `_ui`, so the field needs no lock.

Two things still have to be checked. The entry is added before `Theme.Apply(menu)`, but whether that call also colours the submenu should be confirmed by looking at it in a dark scheme. The new texts go through `L.T` like most of the neighbouring ones; translations for other languages probably have to be supplied separately, and I expect the German text to appear until then.

A test should pin down that a message during a pause triggers neither a rule sound nor the default one, and that the next message after the end triggers one or the other again as configured. It should also show that a due reminder still opens its window during a pause, without the sound. For the menu, it is worth checking that an expired pause shows the normal text with the resume item disabled, and that resuming by hand takes effect for the very next message. Without a pause, the field stays at `MinValue`, both checks are false, and sounds and reminders behave as they do now.

@@ -6,7 +6,8 @@
  * dialog. Events from other threads (changes, role changes, new mail, rule commands, login
  * requests) reach the UI thread through OnUi or the captured context _ui before any form is
  * touched. The tray icon and the reminder timer are active only while this instance owns
- * synchronisation.
+ * synchronisation. The tray menu can pause new-mail notifications and the reminder sound for a
+ * limited time.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -82,6 +83,15 @@
     bool _checkingUpdate;
     NotifyIcon? _tray;
     ReminderForm? _reminderForm;
+    /// <summary>
+    /// End of the pause chosen in the tray menu; MinValue means that nothing is paused. It is kept
+    /// in memory only, so a restart ends the pause.
+    /// </summary>
+    DateTime _quietUntilUtc = DateTime.MinValue;
+    /// <summary>
+    /// Compared with the clock on every access, so a pause ends by itself without a timer.
+    /// </summary>
+    bool NotificationsPaused => DateTime.UtcNow < _quietUntilUtc;
     /// <summary>
     /// Handle of the main window activated last; HandleOpen, ShowItem and the tray's new-mail entry
     /// use it to choose the target window.
@@ -478,7 +488,8 @@
 
     /// <summary>
     /// Built once, on the first move to ownership. "New mail" uses the owner window or the first
-    /// window; a balloon click opens the single notified message or else activates a window.
+    /// window; a balloon click opens the single notified message or else activates a window. The
+    /// pause entry comes from CreatePauseMenu.
     /// </summary>
     NotifyIcon CreateTray()
     {
@@ -488,6 +499,7 @@
             (_, _) => Compose.NewMessageAsync(_windows.FirstOrDefault(w => w.Handle == _ownerHandle) ?? _windows.FirstOrDefault()!));
         menu.Items.Add("Senden/Empfangen", AppIcons.Small(AppIcon.Sync),
             (_, _) => Session.RequestSyncAsync());
+        menu.Items.Add(CreatePauseMenu(menu));
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(L.T("Beenden"), null, (_, _) => CloseAll());
         Theme.Apply(menu);
@@ -505,6 +517,42 @@
         };
         return tray;
     }
+
+    /// <summary>
+    /// Builds the tray entry for pausing notifications, with the possible durations and the resume
+    /// item in its submenu.
+    /// </summary>
+    ToolStripMenuItem CreatePauseMenu(ContextMenuStrip menu)
+    {
+        var pause = new ToolStripMenuItem(L.T("Benachrichtigungen pausieren"));
+        pause.DropDownItems.Add(L.T("1 Stunde"), null,
+            (_, _) => PauseNotifications(DateTime.UtcNow.AddHours(1)));
+        pause.DropDownItems.Add(L.T("4 Stunden"), null,
+            (_, _) => PauseNotifications(DateTime.UtcNow.AddHours(4)));
+        // Eight o'clock is meant in local time; the conversion uses the offset of that day.
+        pause.DropDownItems.Add(L.T("Bis morgen, 8:00 Uhr"), null,
+            (_, _) => PauseNotifications(DateTime.Today.AddDays(1).AddHours(8).ToUniversalTime()));
+        pause.DropDownItems.Add(new ToolStripSeparator());
+        var resume = new ToolStripMenuItem(L.T("Jetzt fortsetzen"), null,
+            (_, _) => PauseNotifications(DateTime.MinValue));
+        pause.DropDownItems.Add(resume);
+        // Nothing runs when a pause expires, so the state is read anew each time the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            var paused = NotificationsPaused;
+            pause.Text = paused
+                ? L.T("Benachrichtigungen pausiert bis {0}", _quietUntilUtc.ToLocalTime().ToString("g"))
+                : L.T("Benachrichtigungen pausieren");
+            pause.Checked = paused;
+            resume.Enabled = paused;
+        };
+        return pause;
+    }
+
+    /// <summary>
+    /// Replaces any running pause, so a new choice can lengthen or shorten it; MinValue ends it.
+    /// </summary>
+    void PauseNotifications(DateTime untilUtc) => _quietUntilUtc = untilUtc;
 
     /// <summary>
     /// Always uses the first window, not the last activated one.
@@ -600,7 +648,10 @@
                 _reminderForm.FormClosed += (_, _) => _reminderForm = null;
                 _reminderForm.SetReminders(due);
                 _reminderForm.Show();
-                _ = Task.Run(() => System.Media.SystemSounds.Asterisk.Play());
+                // A pause silences the reminder but does not hold it back, so that no appointment
+                // is missed.
+                if (!NotificationsPaused)
+                    _ = Task.Run(() => System.Media.SystemSounds.Asterisk.Play());
             }
             else
                 _reminderForm.SetReminders(due);
@@ -640,6 +691,9 @@
             AppOptions settings;
             try { settings = await AppOptions.LoadAsync(Session.Store); }
             catch (Exception ex) { Log.Error("Optionen laden", ex); settings = new AppOptions(); }
+            // Checked after loading, so a pause chosen in the meantime counts. It covers rule
+            // sounds, the default sound, flashing and the balloon; nothing is made up for later.
+            if (NotificationsPaused) return;
             // Regelton löst allein aus; eine Regel ohne Ton erzeugt kein Tonsignal (§11.3)
             if (sounds.Count > 0) NewMailSound.PlayFiles(sounds);
             else if (settings.PlaySound && messages.Count > 0) NewMailSound.PlayDefault();
